The SupportFunction rules can only be reached through nine separate properties, one per child element. Code that walks a message's child elements and has only the element name in hand has to write its own long switch to find the matching rule. Every such caller also has to keep its own list of which names exist. Adding a new function would mean updating each of those copies. I want the class to expose its known child element names, and to let callers get or set a child's rule by element name. Unknown names must be handled predictably.

SupportFunction holds the check rules for a SupportFunction element. It has one DefineItem for the element itself, in ThisItem. It has nine more for its children: Scan, Print, Copy, Fax, Fax2, SipFax, IFax, IpAddressFax and UsbHostBoard. Each child rule sits in a private field and is exposed through a plain get/set property. That is the whole surface. To reach a child's rule, a caller has to know at compile time which property it wants.

That is awkward for the work this class exists to support, which is checking a message against its definition. A checker or a definition loader usually walks the child elements it finds and knows each one only by name, such as "Fax2" or "UsbHostBoard". With the class as it is, that code has to map the name to a property itself. It also has to keep its own copy of the nine names to know which elements are expected at all. Those copies spread, and they drift apart as soon as one of them gets updated and another does not.

The fix belongs in this class, because it is the one place that knows which child elements SupportFunction has. I will add a static list of the child element names, in the same order as the fields. A static property, ChildElementNames, will expose it. I will also add two instance methods. GetChildItem(string elementName) returns the rule for a named child. SetChildItem(string elementName, DefineItem item) stores it. The names match the property names exactly, which are also the element names the class documents ("Rules of the Scan element" and so on).

One alternative is reflection over the property names. That would avoid writing out the switch, but it is slower and easy to break quietly. It would also pick up ThisItem, which is not a child element. Another alternative is to replace the nine fields with a dictionary keyed by name. That would change how the existing properties store their values, and there is no reason to touch code that works. An explicit switch in each method keeps the existing fields as the single storage. It reads the same way as the rest of the file and costs nothing at runtime. Each property and the name-based access then go through the same field, so there is nothing to keep in sync.

ChildElementNames returns a copy of the static array rather than the array itself. If it handed out the array, a caller could overwrite an entry and corrupt the list for every instance in the process. Cloning a nine-element array on each call is cheap.

Matching is ordinal and case-sensitive. XML element names are case-sensitive, so "fax2" is not the same element as "Fax2". Folding case here would let a misspelled element pass as a known one, which is the opposite of what a check library should do.

For an unknown name, the two methods behave differently on purpose. GetChildItem returns null. A lookup caller may well be probing names it found in a message, and null is already what an unset property returns. The downside is that null then means either "unknown name" or "no rule set". The XML doc comment will say so, and callers that need to tell the two apart can check ChildElementNames. SetChildItem instead throws ArgumentException with the parameter name "elementName". Storing a rule under a name that has nowhere to go is a programming or definition error, and silently dropping it would hide that.

A null elementName falls through to the default branch of the switch in both methods, because switching on a null string selects default. GetChildItem therefore returns null and SetChildItem throws ArgumentException. I will not add a special case for it. The behaviour is already well defined, and the exception message simply ends after the colon. ThisItem is deliberately not reachable by name. It describes the SupportFunction element itself, not a child, and keeping it out avoids a made-up pseudo-name.

Here is an example. Today a loader that reads a definition entry named "IpAddressFax" must contain its own branch that assigns to supportFunction.IpAddressFax. With the new methods it calls SetChildItem("IpAddressFax", rule), and afterwards the IpAddressFax property returns that same rule. A checker that meets an element named "Fax2" calls GetChildItem("Fax2") and gets exactly what the Fax2 property holds, which is null if nothing was set. GetChildItem("fax2") returns null, and SetChildItem("Modem", rule) throws ArgumentException with the message "Unknown child element name: Modem".

Nothing existing changes. The fields, the properties, their names and the parameterless constructor stay as they are, so any caller using the properties keeps compiling and keeps getting the same values. The only new dependency is ArgumentException, which needs a using for System at the top of the file. The class summary, "Check rules of the SupportFunction element", remains accurate, and no existing comment becomes false.

Tests should pin several things down. ChildElementNames should return exactly the nine names in field order. Modifying the returned array should not affect the next call. For every name, SetChildItem followed by reading the matching property should give back the same instance, and setting through the property then calling GetChildItem should also return it. Wrong case and unknown names should return null from GetChildItem and throw ArgumentException from SetChildItem. A null name should be covered for both methods too. Finally, a test can check that every name in ChildElementNames is accepted by SetChildItem without throwing, so the list and the switches cannot drift apart unnoticed when a new function is added later.

@@ -1,3 +1,4 @@
+using System;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan3_0Library.Define.Common.SupportFunctionNS
@@ -19,6 +20,15 @@
         private DefineItem m_UsbHostBoard;
 
         /// <summary>
+        /// Names of the child elements of the SupportFunction element
+        /// </summary>
+        private static readonly string[] s_ChildElementNames = new string[]
+        {
+            "Scan", "Print", "Copy", "Fax", "Fax2",
+            "SipFax", "IFax", "IpAddressFax", "UsbHostBoard"
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SupportFunction()
@@ -32,6 +42,15 @@
         {
             get { return m_ThisItem; }
             set { m_ThisItem = value; }
+        }
+
+        /// <summary>
+        /// Names of the child elements whose rules this class holds.
+        /// A new array is returned on every call.
+        /// </summary>
+        public static string[] ChildElementNames
+        {
+            get { return (string[])s_ChildElementNames.Clone(); }
         }
 
         /// <summary>
@@ -114,5 +133,54 @@
             get { return m_UsbHostBoard; }
             set { m_UsbHostBoard = value; }
         }
+
+        /// <summary>
+        /// Returns the rules of the child element with the given name.
+        /// The name is matched case-sensitively. Returns null when the name
+        /// is not a child element, or when no rules are set for it.
+        /// </summary>
+        /// <param name="elementName">Name of the child element</param>
+        /// <returns>Rules of the child element, or null</returns>
+        public DefineItem GetChildItem(string elementName)
+        {
+            switch (elementName)
+            {
+                case "Scan": return m_Scan;
+                case "Print": return m_Print;
+                case "Copy": return m_Copy;
+                case "Fax": return m_Fax;
+                case "Fax2": return m_Fax2;
+                case "SipFax": return m_SipFax;
+                case "IFax": return m_IFax;
+                case "IpAddressFax": return m_IpAddressFax;
+                case "UsbHostBoard": return m_UsbHostBoard;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the rules of the child element with the given name.
+        /// The name is matched case-sensitively.
+        /// </summary>
+        /// <param name="elementName">Name of the child element</param>
+        /// <param name="item">Rules of the child element</param>
+        /// <exception cref="ArgumentException">The name is not a child element</exception>
+        public void SetChildItem(string elementName, DefineItem item)
+        {
+            switch (elementName)
+            {
+                case "Scan": m_Scan = item; break;
+                case "Print": m_Print = item; break;
+                case "Copy": m_Copy = item; break;
+                case "Fax": m_Fax = item; break;
+                case "Fax2": m_Fax2 = item; break;
+                case "SipFax": m_SipFax = item; break;
+                case "IFax": m_IFax = item; break;
+                case "IpAddressFax": m_IpAddressFax = item; break;
+                case "UsbHostBoard": m_UsbHostBoard = item; break;
+                default:
+                    throw new ArgumentException("Unknown child element name: " + elementName, "elementName");
+            }
+        }
     }
 }
